When picking controllers in a project lose their station controller, the only way to find out is CheckControllerStillValid, which removes the affected entries straight away and answers with a bare true or false. A form therefore cannot tell the user which picking controllers are affected, nor ask before they disappear along with their settings. Please let callers of the controller collection find out which entries no longer have a controller in the current station, without changing the collection. CheckControllerStillValid must keep its present results, including true when no station is open.

CheckControllerStillValid does two jobs in one call. It decides which entries have an Irc5Controller that is missing from the station's controller list, and it removes those entries in place. What comes back is a single bool, false if anything was removed. The identity of the dropped entries is known only inside the loop, and by the time a caller sees false they are already out of the collection. That is the gap: the finding cannot be had without the removal.

This matters because an entry is more than a link. Each LgController is a picking controller belonging to the project, and it probably carries configuration that the user has entered. Other parts of the program do hold this collection directly: a calibration form gets one from its control, and a controller manager control takes the one from the project. Code in that position is where a message such as "these controllers are gone, remove them?" belongs, and today it has nothing to build that message from.

I want a read-only query, GetInvalidControllers, that returns the affected entries as a List of LgController. I considered having CheckControllerStillValid hand back what it removed, but that only allows an explanation after the fact, never a question beforehand. A caller who does want to report after removal can take the list first and then run the check. Returning the objects rather than ids or names leaves the presentation to the form, and the collection need not guess which property makes a good label.

The two methods must not drift apart on what counts as gone. The present test is one line, station.Irc5Controllers.Contains(ctrl.Irc5Controller), so I move it into a small private helper, IsInStation, and call it from both. I keep Contains as it is rather than switching to a reference comparison, because a different notion of equality could change which entries the existing check drops. The check also keeps its own backward loop instead of working from the new list, so its removal by index is not disturbed.

Take a collection with entries A, B and C, where the station still has the controllers of A and C but not that of B. Today CheckControllerStillValid returns false and leaves A and C, and the caller learns only that something went. With the query, GetInvalidControllers returns a list holding just B while the collection still has three entries. Calling CheckControllerStillValid afterwards still returns false and still leaves A and C. If the station has none of the three, the query returns A, B, C in that order, since it walks forward, which suits a list put in front of a user.

With no station open, the existing check looks at nothing and returns true. The query follows the same rule and returns an empty list, never null, so a caller can loop over it or read Count without a special case. An empty list then means that nothing is known to be invalid, which is weaker than every entry being confirmed, and the summary comment should say so. An empty collection also gives an empty list.

The returned list is a new one on each call and separate from the collection's own storage, so a caller may go through it while removing entries from the collection. The entries in it are the same objects, not copies. The answer is a snapshot: if the station changes between the query and the check, the two can differ, and I accept that, because the check evaluates validity again for itself. The only other needs are the import for List and a header comment that mentions the query beside the check.

A test should pin down that the query leaves the entry count and order alone, that it returns exactly the entries the check goes on to drop, and that they come in collection order when several are gone. It should also cover the case without a station, with an empty list from the query and true from the check. This probably needs a real or substitute station behind Helper.GetStation, so I still have to check how easily that can be arranged.

@@ -1,7 +1,8 @@
 /*
  * Holds a project's picking controllers and ties each one to a controller of the current station.
- * The indexers and GetControllerByRsCtrl look entries up, and CheckControllerStillValid drops
- * entries whose station controller has gone. LoadData and Save move the list to and from a
+ * The indexers and GetControllerByRsCtrl look entries up. GetInvalidControllers lists the entries
+ * whose station controller has gone, and CheckControllerStillValid drops those entries; without
+ * an open station neither finds any. LoadData and Save move the list to and from a
  * "PickingControllers" element with one "PickingController" child per entry. LoadData does nothing
  * while no station is available, so the station must be open before loading.
  */
@@ -9,6 +10,7 @@
 {
     using DRAVEVIO.Robotics.RobotStudio.Stations;
     using PickMasterPP.Common; // For Helper
+    using System.Collections.Generic;
     using System.Xml;
 
     public class LgControllerCollection : BaseObjectCollection, ISerXML
@@ -43,9 +45,42 @@
             return null;
         }
         /// <summary>
+        /// Lists, in collection order, every entry whose Irc5Controller is no longer in the
+        /// station's controller list. The collection itself is not changed, so a caller can show
+        /// the entries before CheckControllerStillValid drops them. With no station open nothing
+        /// is checked and the list is empty; it is never null.
+        /// </summary>
+        public List<LgController> GetInvalidControllers()
+        {
+            var invalid = new List<LgController>();
+
+            Station station = Helper.GetStation();
+            if (station == null)
+            {
+                return invalid;
+            }
+
+            foreach (LgController ctrl in _objects)
+            {
+                if (!IsInStation(station, ctrl))
+                {
+                    invalid.Add(ctrl);
+                }
+            }
+            return invalid;
+        }
+        /// <summary>
+        /// The one test of validity, shared by GetInvalidControllers and CheckControllerStillValid.
+        /// </summary>
+        private static bool IsInStation(Station station, LgController ctrl)
+        {
+            return station.Irc5Controllers.Contains(ctrl.Irc5Controller);
+        }
+        /// <summary>
         /// Removes in place every entry whose Irc5Controller is no longer in the station's
         /// controller list, and returns false if any entry was removed. With no station open
-        /// nothing is checked and true is returned.
+        /// nothing is checked and true is returned. GetInvalidControllers tells beforehand which
+        /// entries would go.
         /// </summary>
         public bool CheckControllerStillValid()
         {
@@ -62,7 +97,7 @@
             for (int i = Count - 1; i >= 0; i--)
             {
                 var ctrl = _objects[i] as LgController;
-                bool valid = station.Irc5Controllers.Contains(ctrl.Irc5Controller);
+                bool valid = IsInStation(station, ctrl);
 
                 if (!valid)
                 {
